A box label can be turned into a PunnetBox barcode, but BoxLabel offers no way back. Code that holds the text of a box barcode has to know the field widths and the digit alphabet itself to recover the punnet type, quantity and sequence number, and any slip gives a plausible wrong box.

Let BoxLabel read its own barcode text, without the type prefix, and return an equivalent label, including one with no sequence number. Text with the wrong length or an invalid character must be refused with a clear error. Barcodes printed today must not change.

MakeABoxLabel writes a small fixed-width format: two base-34 characters for the punnet type, two for the quantity, and three for the sequence when there is one. Its comment says that padding is what lets the fields be told apart, yet nothing in the class does the telling apart. The widths, the base, the pad character and the swap of O for Z sit inline in the encoding expressions, so any reader of the barcode has to restate all of them and keep them in step by hand.

I want the reverse operation to live beside the encoder. A static FromPayload that returns a BoxLabel fits, because the constructor already takes exactly the three values the payload carries. It takes a string and not a Scancode: here I only see Scancode being constructed from a type and a text, and how it hands that text back still has to be checked. A string keeps the method usable whichever way the caller obtains it, and the comment states that the type prefix must not be included.

The delicate part is the alphabet. The present code calls Base36.ToStringWithBase with 34 and 1, replaces O with Z and pads with '1'. That padding strongly suggests that '1' is the zero digit, so the digits are probably 1 to 9 and then A to Y, with Z standing in for O. I could type that table out, but it would then be a second statement of something Base36 decides. Instead I build it by encoding each value from 0 to 33 to a width of one and joining the results. A character's index in that string is then its value by construction, and the table follows the encoder if my reading of the last argument is off.

To do that, the three near-identical encoding expressions become one private EncodeField that takes a value and a width. It makes the same call, the same replacement and the same left padding, so the text passed to Scancode is the same as before for every value. The base and the widths become constants shared by both directions. The sequence check against 39304 and its message stay as they are, since what gets refused on the way out is not the problem here.

Presence of a sequence can be read from length alone. The encoder adds nothing for a null sequence, so a payload is either four characters or seven. Those are the only two lengths I accept; anything else raises a FormatException that quotes the text. Guessing at five or six characters would be worse than failing, because a truncated sequence would still decode to a number. A sequence of zero stays distinct from no sequence: it is padded to three characters, so the payload has seven characters and comes back as 0, not null.

Take the label with punnet type 5, quantity 12 and sequence 100, which the hardware tests already build. Assuming the alphabet above, 5 becomes "16", 12 becomes "1D", and 100, being 2 times 34 plus 32, becomes "13X", so the payload is "161D13X" both now and afterwards. Today the class can do nothing further with that string. With FromPayload, the first pair gives 0 times 34 plus 5, the second gives 12, and the last three give 100, so the same three values come back. Without the sequence the payload is "161D", and the result has a null Sequence.

Characters outside the alphabet need a definite answer too. The letter O never appears in an encoded field because it is always replaced, so a payload such as "161O" is refused with the character and its zero-based position, 3, in the message. I do not quietly map O to Z, nor lower case to upper case: the encoder produces neither, and leniency would hide a bad read. A null payload raises ArgumentNullException, which keeps a caller's mistake separate from a malformed barcode.

Overflow is not a concern when decoding. Two digits reach at most 1155 and three at most 39303, so every payload that passes the length and character tests yields values the encoder would accept again. Negative inputs are a different matter: what Base36 does with them still has to be checked, and I leave that behaviour alone, since EncodeField passes the value through just as the inline calls do.

Tests should pin the round trip for 5, 12 and 100, both with and without the sequence, and at the limits 0, 1155 and 39303. Quantity 23 deserves its own case, because that is where O would probably fall and Z is written instead. Beyond that, payloads of three, five and eight characters and one containing O should each raise FormatException. An assertion on the exact encoded text would also guard the shared helper against any later drift in what gets printed.

@@ -2,7 +2,7 @@
  * Describes a box of punnets by punnet type, quantity and an optional sequence number, and turns
  * that into either a display record or a PunnetBox scancode. GetInfo looks up the punnet name in a
  * supplied list. MakeABoxLabel range-checks each value, encodes it in base 34 and joins the parts
- * into one barcode string.
+ * into one barcode string. FromPayload splits such a string back into its fields.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,14 @@
 {
     public class BoxLabel
     {
+        private const int FieldBase = 34;
+        private const int ShortFieldWidth = 2;
+        private const int SequenceWidth = 3;
+
+        // Built with the encoder itself, so the index of a character is the value it stands for.
+        private static readonly string Digits =
+            string.Concat(Enumerable.Range(0, FieldBase).Select(v => EncodeField(v, 1)));
+
         public BoxLabel(int punnetTypeId, int qty, int? sequence)
         {
             PunnetTypeId = punnetTypeId;
@@ -26,6 +34,24 @@
         public int Qty { get; private set; }
 
         public int? Sequence { get; private set; }
+
+        /// <summary>
+        /// Reads back the text that MakeABoxLabel puts in a scancode, without the barcode type
+        /// prefix. The length alone tells whether the label has a sequence number.
+        /// </summary>
+        public static BoxLabel FromPayload(string payload)
+        {
+            if (payload == null)
+                throw new ArgumentNullException(nameof(payload));
+            const int sequenceStart = 2 * ShortFieldWidth;
+            var hasSequence = payload.Length == sequenceStart + SequenceWidth;
+            if (!hasSequence && payload.Length != sequenceStart)
+                throw new FormatException($"FromPayload: '{payload}' does not have the length of a box label!");
+            var punnetTypeId = DecodeField(payload, 0, ShortFieldWidth);
+            var qty = DecodeField(payload, ShortFieldWidth, ShortFieldWidth);
+            var sequence = hasSequence ? DecodeField(payload, sequenceStart, SequenceWidth) : (int?)null;
+            return new BoxLabel(punnetTypeId, qty, sequence);
+        }
 
         /// <summary>
         /// The name comes from the first punnet type with a matching id. If none matches,
@@ -41,7 +67,7 @@
         /// Each field becomes a base-34 string of fixed width. Two digits hold at most 34*34-1 =
         /// 1155 and three digits at most 34*34*34-1 = 39303, so 1156 and 39304 are the first
         /// rejected values. The parts are joined without separators, so padding each one to its
-        /// fixed width is what lets the fields be told apart.
+        /// fixed width is what lets FromPayload tell the fields apart.
         /// </summary>
         public Scancode MakeABoxLabel()
         {
@@ -51,15 +77,30 @@
                 throw new OverflowException($"MakeABoxLabel: EmployeeId ({Qty}) too large to fit into barcode format!");
             if (Sequence != null && Sequence.Value>=39304)
                 throw new OverflowException($"MakeABoxLabel: SequenceNo ({Sequence}) too large to fit into barcode format!");
-            var punnetPart = Base36.ToStringWithBase(PunnetTypeId, 34, 1).Replace('O', 'Z');
-            punnetPart = punnetPart.PadLeft(2, '1');
-            var qtyPart = Base36.ToStringWithBase(Qty, 34, 1).Replace('O', 'Z');
-            qtyPart = qtyPart.PadLeft(2, '1');
+            var punnetPart = EncodeField(PunnetTypeId, ShortFieldWidth);
+            var qtyPart = EncodeField(Qty, ShortFieldWidth);
             // A null sequence adds nothing, so the payload is only the punnet part followed by the
             // quantity part.
-            var seqPart = Sequence == null ? string.Empty
-                : Base36.ToStringWithBase(Sequence.Value, 34, 1).Replace('O', 'Z').PadLeft(3, '1');
+            var seqPart = Sequence == null ? string.Empty : EncodeField(Sequence.Value, SequenceWidth);
             return new Scancode(BarcodeType.PunnetBox, punnetPart + qtyPart + seqPart);
+        }
+
+        private static string EncodeField(int value, int width)
+        {
+            return Base36.ToStringWithBase(value, FieldBase, 1).Replace('O', 'Z').PadLeft(width, '1');
+        }
+
+        private static int DecodeField(string payload, int start, int width)
+        {
+            var value = 0;
+            for (var i = start; i < start + width; i++)
+            {
+                var digit = Digits.IndexOf(payload[i]);
+                if (digit < 0)
+                    throw new FormatException($"FromPayload: '{payload[i]}' at position {i} is not a box label digit!");
+                value = value * FieldBase + digit;
+            }
+            return value;
         }
     }
 
